A claim's amounts and dates are only checked one at a time, so a claim that contradicts itself passes. An approved amount larger than the amount claimed is accepted, which could overpay an employee, and so is a bill dated after the day the claim was put in. Both should fail validation, each with a clear message against the approved amount or the bill date. Approving in full, in part or for nothing must still pass, as must a claim with no bill date, a bill dated the same day, or no submission date filled in yet.

The validation rules on AllowanceClaim each look at a single property. Amount has a Range starting at 0.01, and ApprovedAmount has a Range from 0 to 9999999999999. BillDate carries no rule at all. Nothing in these attributes compares one property with another, so each value can be acceptable by itself while the claim as a whole makes no sense. That is the cause of both gaps.

The money gap matters more. Take a claim with Amount 300 and ApprovedAmount 500. Today 300 passes its range, 500 passes its range, and the claim is valid although more has been approved than was asked for. A slipped digit while approving is enough to produce it. The approved figure is probably what payroll pays out, so the mistake would end up in somebody's salary. With the new rule the same claim fails with "The Approved amount cannot be more than the Amount.", while 300 against 300, 200 against 300 and 0 against 300 all remain valid.

The date gap has the same shape. With SubmittedOn at 10 March and BillDate at 15 March, the claim passes today, although the bill it rests on is dated five days after it was handed in. Usually that is a mistyped day or month. Under the new rule it fails with "The Bill date cannot be later than the Submitted date.", and a bill of 10 March or earlier passes.

A RangeAttribute cannot express either rule, because its bounds are constants and these limits live in another property of the same claim. I could make the class implement IValidatableObject, but the standard validator only reaches that step once the property attributes have passed, so a missing description would hide an over-approval until the next attempt. It would also mean touching the class declaration, and I would first have to check what HrEntity does there. CustomValidation sits next to the existing attributes, runs alongside them, and also works when a form validates just the one field. I therefore put one attribute on each dependent property and point it at a static method on the class, which reads the other value from context.ObjectInstance.

Each rule goes on the property most likely to be wrong: the approved figure rather than the claimed one, and the bill date rather than the submission date. The result names that member too, so a form can show the message beside the right input. The consequence is that lowering Amount below an already entered approved figure is not flagged while only Amount is being validated. It is caught when the whole object is validated, which is the check that should decide whether a claim is saved. Putting the rule on both properties would show the same complaint twice, so I leave it on one.

Dates need some care. SubmittedOn may carry a time of day and a bill date normally does not, so I compare only the Date parts; a bill from the day of submission must never fail because of the clock. SubmittedOn is also a plain DateTime, which means an unset one holds the default value, and every real bill date is later than that. Some code may well fill it in after validation, so the rule passes when SubmittedOn is still the default instead of inventing an error. A null BillDate passes as well, since the bill date is optional.

The amounts need no such exception. If Amount is still zero and something has been approved, both the Amount range and the new rule complain, and both are right. A negative approved figure against a valid amount is below it, so only the existing range message appears. The AllowanceClaims service tests for ApprovedAmount at or below zero itself, and a zero still gets through validation here, so that path sees what it saw before.

One effect is worth knowing. A claim already stored with a contradictory pair will fail the next time it is validated, and somebody has to correct it before it can be saved. I think that is the wanted outcome, because the alternative is to keep carrying a wrong figure. The property types and names do not change, and the new members are static methods, so I expect no effect on how claims are stored. The comments on Amount, ApprovedAmount and SubmittedOn should mention the relation, because each now takes part in a rule that involves another property.

Tests should validate the whole object with all properties included. For money they should pin the approved figure just above, equal to and below the amount, plus zero. For dates they should pin a bill on the day after submission, on the same day with a later time of day, with no bill date, and with SubmittedOn unset. The failing cases should also assert the member name, since that decides where the message appears.

@@ -24,22 +24,33 @@
 
     [StringLength(40)]
     public string? BillNumber { get; set; }
+
+    /// <summary>
+    /// The date on the bill, if there is one; it cannot fall after the day the claim was put in.
+    /// </summary>
+    [CustomValidation(typeof(AllowanceClaim), nameof(ValidateBillDate))]
     public DateTime? BillDate { get; set; }
 
     /// <summary>
     /// The bounds are parsed as decimal through the typeof overload, so the check is exact; 0.01 is
-    /// the smallest amount that passes, and zero fails.
+    /// the smallest amount that passes, and zero fails. It is also the most that ApprovedAmount
+    /// may come to.
     /// </summary>
     [Range(typeof(decimal), "0.01", "9999999999999", ErrorMessage = "The Amount must be more than zero.")]
     public decimal Amount { get; set; }
 
     /// <summary>
     /// Unlike Amount this one accepts zero, so a claim can carry an approved amount of nothing.
+    /// It may equal Amount but not exceed it.
     /// </summary>
     [Range(typeof(decimal), "0", "9999999999999", ErrorMessage = "The Approved amount cannot be negative.")]
+    [CustomValidation(typeof(AllowanceClaim), nameof(ValidateApprovedAmount))]
     public decimal ApprovedAmount { get; set; }
 
-    /// <summary>When the claim was put in — every claim has a date.</summary>
+    /// <summary>
+    /// When the claim was put in — every claim has a date. It is the latest day BillDate may
+    /// carry; while it is still unset, BillDate is not held against it.
+    /// </summary>
     public DateTime SubmittedOn { get; set; }
 
     /// <summary>The pay month the claim is for — drawn into that month's payroll.</summary>
@@ -82,4 +93,37 @@
     /// </summary>
     [NotMapped]
     public bool HasBill => !string.IsNullOrEmpty(StoredFileName);
+
+    /// <summary>
+    /// Holds the approved figure against the claimed one: a claim can be approved in full, in part
+    /// or for nothing, but never for more than was asked.
+    /// </summary>
+    public static ValidationResult? ValidateApprovedAmount(decimal approvedAmount, ValidationContext context)
+    {
+        var claim = (AllowanceClaim)context.ObjectInstance;
+        if (approvedAmount <= claim.Amount)
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            "The Approved amount cannot be more than the Amount.",
+            new[] { nameof(ApprovedAmount) });
+    }
+
+    /// <summary>
+    /// Holds the bill date against the day the claim was put in. Only the days are compared, so a
+    /// bill from the same day passes whatever the time; a missing date on either side passes too.
+    /// </summary>
+    public static ValidationResult? ValidateBillDate(DateTime? billDate, ValidationContext context)
+    {
+        var claim = (AllowanceClaim)context.ObjectInstance;
+        if (billDate is null || claim.SubmittedOn == default)
+            return ValidationResult.Success;
+
+        if (billDate.Value.Date <= claim.SubmittedOn.Date)
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            "The Bill date cannot be later than the Submitted date.",
+            new[] { nameof(BillDate) });
+    }
 }
